Turning the keep flags into the list of retained positions costs more per point than it should. The loop works through the caller's by-reference array and count for every point it keeps, and every filter built on this base pays for that on each run. Make this step cheaper for large clouds. The retained positions, their order, the count and the messages must stay exactly as they are.

After a filter has produced its keep flags, the base walks them once and writes the position of every kept point into retainedIndices, advancing retainedIndicesCount as it goes. The SOR, radius outlier, normal space and uniform sampling wrappers all call Run with ref retainedIndices and out retainedIndicesCount, so neither name is a plain local here. For each kept point the loop has to fetch the array reference through one indirection, read the count through another, store the position, and write the count back to memory. The next kept point then depends on the count that was just stored. The runtime generally cannot hold such values in registers, because it has to assume that the storage behind them may be aliased.

The work itself needs none of that. The array does not change during the loop, and nobody needs the count until the loop is finished. I therefore want the loop in a small private static helper that takes the flags and the target array by value, counts in a local and returns the total. Run then assigns retainedIndicesCount once. The array reference and the counter can both stay in registers, and the loop keeps its plain form over keep.Length, which lets the runtime drop the bounds check on the flags.

I considered two stronger variants. One stores the position unconditionally and advances the counter only for kept points, which avoids mispredicted branches when the flags are scattered. It would also write into the slot just past the retained count, and since the array comes in by reference, a caller may be reusing it; I don't want to disturb entries that stay untouched today. The other splits the flags into blocks and fills them in parallel, but that needs a counting pass first and brings threads into a step that is probably much shorter than the neighbour search before it. For the same reason I expect a modest gain on the whole filter run; the saving is in this per-point step.

Take the flags true, false, true, true. Today the positions 0, 2 and 3 are written, and the count is read and stored through its reference three times. With the helper the same 0, 2 and 3 land in the same slots, the local counter reaches 3, and the count is stored once. For three flags that are all false, both forms write nothing to the array and give a count of 0.

The null check on the flags still has to come before the helper call, and the progress message has to come after the assignment, since it prints the count. A test should use a small derived filter with fixed flags and pin down the mixed, all-kept and none-kept cases. It should also pass in an oversized array filled with a marker value and check that the entries past the count still hold that marker.

@@ -52,13 +52,7 @@
                 return false;
             }
 
-            for (var i = 0; i < keep.Length; i++)
-            {
-                if (keep[i])
-                {
-                    retainedIndices[retainedIndicesCount++] = i;
-                }
-            }
+            retainedIndicesCount = CollectPositions(keep, retainedIndices);
 
             progressReporter?.Invoke($"{retainedIndicesCount:n0} of {activeIndicesCount:n0} points retained by the filter.");
             return true;
@@ -68,5 +62,25 @@
         /// One flag per tree position, true where the point is kept; null on failure.
         /// </summary>
         protected abstract bool[] FindRetainedPositions(KdTree tree, MessageReporter progressReporter, out string errorMessage);
+
+        /// <summary>
+        /// Writes the flagged positions to the front of the given array, in ascending order, and
+        /// returns how many there are. Entries past that number are left untouched.
+        /// </summary>
+        private static int CollectPositions(bool[] keep, int[] positions)
+        {
+            // The array comes in by value and the count is a local, so that neither has to go
+            // through a by-reference parameter for every point of a large cloud.
+            var count = 0;
+            for (var i = 0; i < keep.Length; i++)
+            {
+                if (keep[i])
+                {
+                    positions[count++] = i;
+                }
+            }
+
+            return count;
+        }
     }
 }
